The class that loads atlases on demand repeats its own bookkeeping. DeactiveAtlas spells out the same release sequence in two branches, LoadAtlasAb and SetAtlas each carry their own copy of queueing a name and starting a load, and SetAtlas finds or creates an atlas's sprite list in two slightly different ways. A change to any of these rules has to be made twice, and a missed copy would leave the cache, queue and sprite lists out of step. Each rule should exist once. Callers must notice nothing: same signatures, detaching, unloading, load order and callbacks.

The state this class keeps is small: a map of cached atlases, a map from atlas name to registered sprites, a map from atlas name to completion callback, a queue of names, the name being processed and a loading flag. What makes it awkward is that the rules tying these together are written out more than once. I want each rule to live in one place, with every public method behaving exactly as it does today.

DeactiveAtlas is the clearest case. It looks up the cached atlas and the sprite list, then splits on whether the list is null. The branch without a list clears the given sprite if there is one, removes both dictionary entries and unloads the prefab if the atlas was cached. The branch with a list does one of two things: it clears only the given sprite, or it clears every listed sprite and then repeats the same removal and unload sequence.

Laid out as cases, only one combination skips the release: a sprite list exists and a specific sprite was given. The other three, no list with a sprite, no list without one, and a list without a given sprite, all finish with the same steps. The duplication therefore comes from branching on the list first, when the real question is whether the call is about a single registered sprite or the whole atlas.

So I branch on objSpr first. If a sprite is given, it is detached, and if a list exists the method returns there, leaving cache and list alone. If no sprite is given but a list exists, every listed sprite is detached. Everything that has not returned reaches a single release at the bottom. That needs no helper, because the two copies belong to one method and its control flow can simply meet.

Take UI_Atlas_Act cached with two registered sprites, and a call that passes only the name, as MapFrame does. Today the list is not null and objSpr is null, so the loop clears both sprites, both entries go, and UnLoadUIPrefab runs with the name and true. Under the new lines the else-if runs the same loop over both sprites, then control falls to the shared release, which removes both entries and makes the same single unload call.

Now take the same atlas with a sprite passed in. Today that sprite's atlas becomes null and nothing else happens, since the release sits in the other branch. In the new shape the sprite is cleared and the early return fires because the list exists. If there is no list but the atlas is cached, the present code clears the sprite, drops the entries and unloads; the new code clears it, does not return, and reaches the same release.

The ContainsKey checks in front of each Remove can go as well. Dictionary.Remove on an absent key returns false and does nothing, so the guards add only noise. The assignments of null to the locals atlas and lstObj have no effect either, as neither is read afterwards. The local bLoad must stay where it is, computed before the removal, because it records whether the atlas was cached when the call began.

One thing I deliberately leave alone is the literal true given to UnLoadUIPrefab. UI_Poster passes false as the third argument to DeactiveAtlas, yet both present unload calls pass true regardless. That may or may not be intended, but honouring the argument would change what happens to the prefab for that caller, which is a different piece of work. The single remaining call keeps the same true.

The second repeated rule is queueing. LoadAtlasAb and SetAtlas both check the index of the name in loadAtlas, add it if it is missing, and call LoadAtlas when the bLoad field is false. These two copies are identical in effect, so I move them into a private method, QueueAtlas, placed just before LoadAtlas, which it feeds. The check and the start belong together: a name that is added while nothing is loading, without a start, would simply sit there.

The third is the sprite list in SetAtlas. When the atlas is not cached, the code tests ContainsKey, then either adds a new list or fetches the existing one, covers a null value, and finally writes the list back through the indexer. When the atlas is cached it uses TryGetValue and Add instead. Both want the same thing: the list for this name, created and stored if there is none. GetSpriteList does this once, with TryGetValue and an indexer assignment.

The indexer matters for the odd case of a key stored with a null list. The uncached branch copes with it today, while the cached branch would throw from Add on the existing key. Nothing in these lines stores a null list, so this is probably never reached, but the shared version should follow the tolerant copy. It also makes the write-back after adding unnecessary, since the returned list is already the object held in the dictionary.

Calling GetSpriteList before the branch is safe because both branches already create the list. That includes a cached atlas whose name is still queued: the sprite is not recorded there, but an empty list is still stored today. I keep that on purpose, because DeactiveAtlas treats an empty list differently from a missing one when a sprite is passed. Creating the list only when something is added would look tidier and would quietly alter that call.

As an example, call SetAtlas for UI_Atlas_Act with one sprite, then again with a second while the first load is still running. The first call today creates a list, records the sprite, queues the name and starts loading; the second finds the list, making two entries, and starts nothing because bLoad is true. With the new lines the list also ends with two entries, and QueueAtlas makes the same decisions. The sprite is still recorded before the load is started, which matters if the load completes immediately.

Tests should pin the four DeactiveAtlas combinations, checking which sprites lose their atlas and whether an unload is requested, plus a cached and an uncached atlas for the release. For SetAtlas and LoadAtlasAb they should check that repeated requests for a waiting name leave one queue entry, that no second load starts while one is running, and that a cached but still queued atlas gets an empty list. No caller has to change, since the public signatures stay as they are and both new methods are private.

@@ -56,47 +56,29 @@
         bool bLoad = atlas != null;
         List<LoadDyObjInfo> lstObj;
         objDict.TryGetValue(atlasName, out lstObj);
-        // With no sprite list, the given sprite is cleared, both entries are dropped and the
-        // prefab is unloaded only if it was cached.
-        if (lstObj == null)
-        {
-            if (objSpr != null)
-                objSpr.atlas = null;
-            atlas = null;
-            if (mapAtlas.ContainsKey(atlasName))
-                mapAtlas.Remove(atlasName);
-            if (objDict.ContainsKey(atlasName))
-                objDict.Remove(atlasName);
-
-            if (bLoad)
-            {
-                UIPrefabPool.Instance().UnLoadUIPrefab(atlasName, true);
-            }
-            return;
-        }
-        // With a sprite list and a given sprite, only that sprite is detached; the atlas stays
-        // cached and its list is kept.
         if (objSpr != null)
         {
             objSpr.atlas = null;
-        }
-        else
+            // With a sprite list and a given sprite, only that sprite is detached; the atlas stays
+            // cached and its list is kept.
+            if (lstObj != null)
+                return;
+        }
+        else if (lstObj != null)
         {
             for (int i = 0; i < lstObj.Count; i++)
             {
                 lstObj[i].objSpr.atlas = null;
             }
-            atlas = null;
-            lstObj = null;
-            if (mapAtlas.ContainsKey(atlasName))
-                mapAtlas.Remove(atlasName);
-            if (objDict.ContainsKey(atlasName))
-                objDict.Remove(atlasName);
-
-            if (bLoad)
-            {
-                UIPrefabPool.Instance().UnLoadUIPrefab(atlasName, true);
-            }
+        }
+
+        // In every other case both entries are dropped and the prefab is unloaded only if it was
+        // cached.
+        mapAtlas.Remove(atlasName);
+        objDict.Remove(atlasName);
+        if (bLoad)
+        {
+            UIPrefabPool.Instance().UnLoadUIPrefab(atlasName, true);
         }
     }
 
@@ -112,13 +94,7 @@
             {
                 loadCompleteDict[atlasName] = callback;
             }
-            // Each name is queued only once, even if it is requested repeatedly.
-            if (loadAtlas.IndexOf(atlasName) == -1)
-            {
-                loadAtlas.Add(atlasName);
-            }
-            if(!bLoad)
-	            LoadAtlas();
+            QueueAtlas(atlasName);
         }
     }
 
@@ -135,41 +111,14 @@
 
         UIAtlas atlas;
         mapAtlas.TryGetValue(atlasName, out atlas);
-        List<LoadDyObjInfo> lstObj = null;
+        List<LoadDyObjInfo> lstObj = GetSpriteList(atlasName);
         if (atlas == null)
         {
-            if (!objDict.ContainsKey(atlasName))
-            {
-                lstObj = new List<LoadDyObjInfo>();
-                objDict.Add(atlasName, lstObj);
-            }
-            else
-            {
-                objDict.TryGetValue(atlasName, out lstObj);
-                // If the key is present but its list is null, a new list is made and stored by the
-                // assignment below.
-                if (lstObj == null)
-                {
-                    lstObj = new List<LoadDyObjInfo>();
-                }
-            }
             lstObj.Add(LoadDyObjInfo.ParseData(objSpr, sprName));
-            objDict[atlasName] = lstObj;
-            if (loadAtlas.IndexOf(atlasName) == -1)
-            {
-                loadAtlas.Add(atlasName);
-            }
-            if(!bLoad)
-	            LoadAtlas();
+            QueueAtlas(atlasName);
         }
         else
         {
-            objDict.TryGetValue(atlasName, out lstObj);
-            if (lstObj == null)
-            {
-                lstObj = new List<LoadDyObjInfo>();
-                objDict.Add(atlasName, lstObj);
-            }
             // In the cached branch the sprite is recorded only if the atlas is not still queued.
             if (loadAtlas.IndexOf(atlasName) == -1)
             {
@@ -183,6 +132,18 @@
             }
             LoadComplete(atlasName);
         }
+    }
+
+    /// 加入读取队列，空闲时立即开始读取
+    private void QueueAtlas(Enum_PrefabName atlasName)
+    {
+        // Each name is queued only once, even if it is requested repeatedly.
+        if (loadAtlas.IndexOf(atlasName) == -1)
+        {
+            loadAtlas.Add(atlasName);
+        }
+        if(!bLoad)
+            LoadAtlas();
     }
 
     /// 读取图集
@@ -281,6 +242,19 @@
 		}
 	}
 
+    //取得图集对应的精灵列表，没有则新建并保存
+    private List<LoadDyObjInfo> GetSpriteList(Enum_PrefabName atlasName)
+    {
+        List<LoadDyObjInfo> lstObj;
+        objDict.TryGetValue(atlasName, out lstObj);
+        if (lstObj == null)
+        {
+            lstObj = new List<LoadDyObjInfo>();
+            objDict[atlasName] = lstObj;
+        }
+        return lstObj;
+    }
+
     //图片加载完成回调
     private void LoadComplete(Enum_PrefabName atlasName)
     {
